The dialog manager's per-frame update does work that has no effect. It advances the tween manager on every frame of every dialog, including timer-mode dialogs that never add a tween. It also rebuilds and reassigns the fixed "(B)" skip label each time a dialog appears. While a dialog is running, this runs alongside gameplay, so it should cost nothing beyond what the current dialog needs.

The fade on the skip text must also never keep running between dialogs. That includes the case where a dialog is restarted before it ends. Visible behaviour must stay exactly as it is.

Today `update()` calls `m_tweenManager.update()` whenever the state is not Inactive. That covers every frame of Starting, Appearing, Dialoging, Disappearing and Ending. The only tween this class ever registers is the looping alpha fade on `m_txtSkip`. Appearing adds it only when `m_bWaitForKey` is true, and Ending removes it under the same flag. A timer-mode dialog therefore advances an empty tween manager on every frame it is shown. A key-mode dialog does the same on its first frames, before the fade exists.

Take a timer-mode dialog with three steps, each with `Timer` 1.2, and `FlxG.elapsed` of 0.5 per frame. Each step changes on its third frame, because the totals run 0.5, 1.0, 1.5 and only the last passes 1.2. That gives nine Dialoging frames, plus one frame each for Starting, Appearing, Disappearing and Ending. The present code makes thirteen tween passes over nothing.

I want update to advance the tween manager only while the skip fade is actually registered. I will add a private flag, `m_bSkipTweenRunning`. Appearing sets it right after `ToAlpha`, and Ending clears it when it removes the tween. With the flag, the same timer-mode dialog makes zero tween passes.

For a key-mode dialog, the first time through, the flag is false on the Starting and Appearing frames. The tween manager is empty then anyway, so nothing is lost. The fade added during Appearing gets its first update on the next frame, just as it does now, because the tween pass runs before the switch. From then on the fade advances every frame, up to and including the Ending frame, and then it is removed. Timing of the visible pulse is unchanged.

I could instead guard the tween pass on `m_bWaitForKey`, since the code already uses that flag to decide whether the fade exists. It describes the current dialog, though, not what is registered. `startDialog` can be called while a dialog is running, and Starting overwrites `m_bWaitForKey` right away. A timer-mode dialog started over a key-mode one would then stop advancing a fade that is still registered. Ending would also skip removing it, which is how the present code already leaks it. The manager stays registered with a pulsing, invisible text until a later key-mode Appearing removes it.

A flag that tracks the registration itself is exact. So Ending now checks `m_bSkipTweenRunning` instead of `m_bWaitForKey`. In the restart case the fade is removed and the alpha is cleared, which nobody can see because `m_txtSkip` is hidden in the same state.

Appearing changes in the same spirit. `RemoveTweenable` is only needed when a fade is still registered, which happens only when a key-mode dialog is restarted before its Ending. I will call it under the flag, then set the flag after adding the new fade. The stacking protection the comment describes still holds. I will extend that comment to say when the removal happens.

The inactive path also gets an early return before the switch. Inactive frames are the most common case over a level's life. Today they only do a comparison and fall into an empty switch arm, so the gain is small. It does make the rule plain: nothing runs between dialogs. The return value is still false, as in every state.

Next, the skip label. `m_txtSkipStr` is fetched once in `_build` and never reassigned. Yet Appearing concatenates `"(B)"+m_txtSkipStr` and sets `m_txtSkip.text` for every dialog, including timer-mode dialogs where the text stays hidden. Setting an `FlxText`'s text probably re-lays-out the string, so this is real work for nothing. I will build the prefixed text once in `_build`, right after fetching the label, and drop the assignment from Appearing.

Before the first dialog the skip text changes from empty to the final label. It is hidden until a key-mode Appearing shows it, so nothing visible changes. The comment in `_build` that says Appearing adds the prefix becomes false, so I will rewrite it. `m_txtSkipStr` stays as a field, since subclasses may read it.

In `_nextDialogStep`, the bounds check reads `m_dialog.DialogSteps.Count` on every step, but Starting already stores the same count in `m_numDialogStep`. No step can run without Starting having run first. I will compare against `m_numDialogStep` and test `_bForceFinish` first, so a forced finish short-circuits.

With three steps, leaving step 2 still raises the index to 3. That is at least `m_numDialogStep`, 3, so the dialog ends and plays the exit sound as before. Pressing B on step 0 still ends at once. The comment above stays accurate once I say the count is the one taken in Starting.

Callers see no difference. `startDialog` keeps its signature and defaults, and `update()` still returns false. The field read by the gameplay test, `m_txt`, is untouched. `m_tweenManager` is protected, so a subclass could in principle register its own tweens. The new gate would freeze them outside the skip fade, though probably no subclass does this; I will note that as the one assumption.

A test should pin down several things after construction. The skip text already reads `"(B)"` followed by the label. After a full timer-mode dialog, `m_bSkipTweenRunning` has stayed false throughout. In a key-mode dialog the flag becomes true after the Appearing frame and false after Ending, with `m_txtSkip.alpha` back to 0. Another case should restart a timer-mode dialog over a running key-mode one and check that the flag ends false. Finally, the step counts and the exit at the last step should be confirmed unchanged.

@@ -49,6 +49,12 @@
 
         // To mannage switching
         protected TweenManager m_tweenManager;
+        /// <summary>
+        /// True while the looping fade on the skip text is registered in m_tweenManager. That fade
+        /// is the only tween this manager ever adds, so when this is false there is nothing for
+        /// the tween manager to advance and update skips it.
+        /// </summary>
+        private bool m_bSkipTweenRunning = false;
 
         // To handle current dialog
         protected Dialog m_dialog;
@@ -130,10 +136,10 @@
 
 		    // skip text
 		    m_txtSkip = new FlxText(m_bubble.x+m_bubble.width*0.5f-150f, m_bubble.y + m_bubble.height * 0.75f, 300f);
-		    m_txtSkip.text = "";
-		    // The skip label is fetched once here; Appearing puts "(B)" in front of it each time a
-		    // dialog is shown.
+		    // The skip label is fetched and prefixed with "(B)" once here. It never changes, so
+		    // Appearing does not rebuild the string or reassign the text for every dialog.
 		    m_txtSkipStr = TextDataBase.Instance.getText("TXT_SKIP_ALL");
+		    m_txtSkip.text = "(B)"+m_txtSkipStr;
 		    m_txtSkip.setFormat(null, 1.1f, Color.White, FlxJustification.Center, Color.White);
 		    m_txtSkip.visible = false;
 
@@ -178,11 +184,19 @@
         }
 
         /// <summary>
-        /// Tweens run only while a dialog is active. The method returns false in every state.
+        /// Tweens run only while a dialog is active and the skip fade is registered, so inactive
+        /// frames and timer-mode dialogs do not pay for an empty tween pass. The method returns
+        /// false in every state.
         /// </summary>
         public bool update()
         {
-            if (m_dialogState != eDialogState.eDialogState_Inactive)
+            if (m_dialogState == eDialogState.eDialogState_Inactive)
+            {
+                // Nothing to advance or show between dialogs.
+                return false;
+            }
+
+            if (m_bSkipTweenRunning)
             {
                 m_tweenManager.update();
             }
@@ -220,17 +234,22 @@
 		        m_portrait.visible = true;
 		        // The validation button is shown only when a key press is expected.
 		        m_button.visible = m_bWaitForKey;
-		        m_txtSkip.text = "(B)"+m_txtSkipStr;
 		        m_txt.visible = true;
 		        // tweens
                 if( m_bWaitForKey )
                 {
 			        m_txtSkip.visible = true;
 			        // Any earlier tween on the skip text is removed before a new looping fade is
-			        // added, so repeated dialogs do not stack tweens.
-			        m_tweenManager.RemoveTweenable( m_txtSkip );
+			        // added, so repeated dialogs do not stack tweens. The removal is needed only
+			        // when a fade is still registered, which happens when startDialog restarts a
+			        // key-mode dialog before it ended.
+			        if( m_bSkipTweenRunning )
+			        {
+				        m_tweenManager.RemoveTweenable( m_txtSkip );
+			        }
 			        m_txtSkip.alpha = 0f;
 			        m_tweenManager.ToAlpha( m_txtSkip, 0.25f, 1.5f, EaseType.EASE_INOUTSIN, 0.0f, LoopType.PingPong );
+			        m_bSkipTweenRunning = true;
                 }
 		        m_dialogState = eDialogState.eDialogState_Dialoging;
 		        break;
@@ -270,12 +289,14 @@
 		        m_dialogState = eDialogState.eDialogState_Ending;
 		        break;
 	        case eDialogState.eDialogState_Ending:
-                if (m_bWaitForKey)
+                if (m_bSkipTweenRunning)
                 {
-		            // The looping fade exists only in key mode, so only then is it removed and the
-		            // alpha cleared.
+		            // The looping fade is added only in key mode. It is removed whenever it is still
+		            // registered, even if a timer-mode dialog restarted over a key-mode one, so it
+		            // never keeps running between dialogs.
 		            m_tweenManager.RemoveTweenable( m_txtSkip );
 		            m_txtSkip.alpha = 0f;
+		            m_bSkipTweenRunning = false;
 		        }
 		        m_txtSkip.visible = false;
 		        m_bubble.visible = false;
@@ -293,10 +314,10 @@
         protected void _nextDialogStep( bool _bForceFinish )
         {
             // The index is raised before the bounds check. For example, with 3 steps, leaving step
-            // 2 gives 3, which is at least the count, so the dialog ends and plays the exit sound.
-            // Passing true ends the dialog from any step.
+            // 2 gives 3, which is at least the step count taken in Starting, so the dialog ends and
+            // plays the exit sound. Passing true ends the dialog from any step.
             m_dialogStep++;
-            if( m_dialogStep >= m_dialog.DialogSteps.Count || _bForceFinish )
+            if( _bForceFinish || m_dialogStep >= m_numDialogStep )
             {
                 m_dialogState = eDialogState.eDialogState_Disappearing;
 		        if(m_sndExit!=null )
